Visitor ships and merchant ships are put together by two separate copies of nearly the same code: the same tags, basecamp zone, prefab reference, remaining days, landing pad event and passenger hookup. Anything added to one kind of ship has to be remembered for the other, and a miss would leave merchant ships subtly different from visitor ships. Rewrite the ship building so that what all ships share is defined once, and each kind states only what is its own. The ships, their passengers, the event timing and the order of random draws must stay as they are today.

The two ship builders do the same job twice. The visitor one creates an entity, adds SaveEntityComponent and SpaceshipTagComponent, puts it in the basecamp zone, gives it an AssetReferenceComponent, draws the remaining days, dispatches ON_SHIP_LEAVE, adds the PassengerComponent buffer and then fills it. The merchant loop body repeats every one of those steps. What truly differs is small: the prefab comes from merchant.SpaceShip, the stay from merchant.RemainingDays, there is a MerchantShipComponent, and there is exactly one passenger.

That duplication is the weakness. Nothing ties the copies together, so a new component meant for all ships, or a change to the zone, has to be made in both places, and the compiler says nothing if one is forgotten. The copies already drift in spacing, and in the merchant one the passenger's creation sits between the ship's creation and its tags, so comparing them by eye takes more care than it should. I want the common part to exist once.

The obvious shape is a single method that takes a prefab and a stay length and returns a finished ship. I reject it because of the event. Today the merchant tag is on the ship before ON_SHIP_LEAVE goes out, and a listener may well look at that tag; whether one does still has to be checked. If one method did everything, the tag could only be added after the dispatch, unless I passed in a merchant flag, and a flag would push merchant knowledge into the shared code.

So I split the work at the point where the kinds diverge. CreateSpaceship makes the entity and adds the save component, the ship tag, the zone and the prefab reference. LandSpaceship adds the remaining days, dispatches the event and adds the passenger buffer. BoardPassenger appends one passenger to the buffer and links that passenger back to the ship. The merchant path can put its tag on between the first two steps, which keeps it ahead of the event exactly as now.

The split also settles a quieter matter, the order of random draws and entity creation. For a merchant the present code creates the ship, then calls merchant.CreateEntity, then draws merchant.RemainingDays.Random. The merchant's own creation may draw random values too, so taking the stay length earlier could shift results under a fixed seed. Because the remaining days are handed to LandSpaceship, the sequence stays ship, merchant, stay length. A one-step builder would have to give up either the entity order or the draw order.

For parameters I pass the components themselves, an AssetReferenceComponent and a RemainingDaysComponent, instead of the raw prefab and number. The callers already construct those values, so the shared steps need not restate the type of the prefab field or of the drawn number. It also makes the calls readable: the argument says which component the value ends up in.

Take a visitor ship whose config draws 3 remaining days and 2 passengers. Under the present lines it gets RemainingDaysComponent with Value 3, the event is dispatched, an empty buffer is added, and the loop runs twice, each time generating a visitor, appending it through the command buffer and adding HasSpaceshipComponent. Under the new lines CreateSpaceship and LandSpaceship yield the same ship with Value 3, and the loop calls BoardPassenger twice with a fresh visitor. The visitor is still generated before its append, since it is evaluated as the argument. With a passenger draw of 0 the loop does not run, and the ship keeps an empty buffer in both versions.

Now take a merchant whose stay draws 4. Today the loop body ends with a ship that has the common components, MerchantShipComponent, RemainingDaysComponent with Value 4 and one pending buffer entry for the merchant. The new GenerateMerchantSpaceship gives that same set and the same single entry. One internal difference exists: the common components now go onto the ship before the merchant entity is created, where today they go on just after. The ship entity itself is still created first, and the event still comes after both, so I do not expect anything to depend on that interval.

Moving the merchant body into its own method is part of the same cleanup. The loop then only picks merchants and hands each one over, and the method that builds one merchant ship sits beside the one that builds one visitor ship in the same form. Inlining the three shared calls in the loop would work as well, but the comments about the single passenger and the tag's position read better in a small method of their own.

I leave the event alone. ON_SHIP_LEAVE is an odd name for something sent while a ship is being set up, but both copies send it at the same point, before the buffer is added, and the landing pads probably rely on it to refresh. Renaming it or moving it would be a behaviour change with no place in this work. Having the dispatch in one spot at least means a later decision about it touches one line. A short comment records that the buffer is added only afterwards.

The split between immediate and deferred work must survive too. The buffer is added at once, while the entries go through the caller's EntityCommandBuffer and appear only on playback; the link on the passenger is immediate. BoardPassenger keeps both halves together, so nobody can append a passenger and forget the back link. From the rest of the program I know that a generating system and a visitor ship test both call GenerateDailyShips with a command buffer; that entry point keeps its signature, so neither needs touching.

A test should pin down the shared contract for both kinds: after generation and playback, every ship has the save component, the ship tag, the basecamp zone, its prefab reference, a remaining-days value and a passenger buffer, and every passenger in that buffer points back to that ship. For merchants it should also check that there is exactly one passenger, and that a listener on ON_SHIP_LEAVE already finds MerchantShipComponent on the ship. That last check guards the one ordering a future simplification would most easily break. The header comment should also state that the steps are shared, so the next person extends them in the right place.

@@ -3,7 +3,9 @@
  * config, plus, once merchants are unlocked, one ship for each merchant whose arrival cycle
  * matches today. Ship entities and their components are created at once through the entity
  * manager, while passenger buffer entries go into the caller's command buffer, so those buffers
- * stay empty until it plays back. Each passenger gets a link back to its ship.
+ * stay empty until it plays back. Each passenger gets a link back to its ship. Visitor and
+ * merchant ships go through the same build steps; they differ only in prefab, length of stay,
+ * passengers and the merchant tag.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -39,27 +41,14 @@
     private static void GenerateVisitorSpaceship(EntityCommandBuffer ecb)
     {
         var config = SingletonScriptableObject<SpaceshipGeneratorConfig>.Instance;
-        var ship = ECS.EntityManager.CreateEntity();
-        ECS.Add<SaveEntityComponent>(ship);
-        ECS.Add<SpaceshipTagComponent>(ship);
-        ECS.AddShared(ship, new ZoneComponent{Zone = SingletonScriptableObject<GameConfiguration>.Instance.BasecampZone});
-        ECS.AddShared(ship, new AssetReferenceComponent{Reference = config.Prefab});
-      
-        // Sampled once per ship; the countdown system lowers it daily and sends the ship away when
-        // it reaches zero.
-        var remainingDays = config.RemainingDays.Random;
-        ECS.Add(ship,new RemainingDaysComponent{Value = remainingDays});
-        
-        EventBus.Dispatch(LandingPadEvents.ON_SHIP_LEAVE,ship);
-        
-        ECS.AddDynamicBuffer<PassengerComponent>(ship);
+        var ship = CreateSpaceship(new AssetReferenceComponent{Reference = config.Prefab});
+        LandSpaceship(ship, new RemainingDaysComponent{Value = config.RemainingDays.Random});
+
         // Drawn per ship, so ships arriving on the same day can differ in size.
         var passengerNum = config.PassengerNum.Random;
         for (int i = 0; i < passengerNum; i++)
         {
-            var passenger = VisitorGenerator.GenerateVisitor(true);
-            ecb.AppendToBuffer(ship,new PassengerComponent{Passenger = passenger});
-            ECS.Add(passenger,new HasSpaceshipComponent{Ship = ship});
+            BoardPassenger(ecb, ship, VisitorGenerator.GenerateVisitor(true));
         }
     }
     
@@ -81,25 +70,20 @@
             }
 
             
-            var ship = ECS.EntityManager.CreateEntity();
-            // Each merchant ship carries exactly one passenger, the merchant entity built from its
-            // config.
-            var passenger = merchant.CreateEntity();
-            ECS.Add<SaveEntityComponent>(ship);
-            ECS.Add<SpaceshipTagComponent>(ship);
-            ECS.Add<MerchantShipComponent>(ship);
-            ECS.AddShared(ship, new ZoneComponent {Zone = SingletonScriptableObject<GameConfiguration>.Instance.BasecampZone});
-            ECS.AddShared(ship, new AssetReferenceComponent {Reference = merchant.SpaceShip});
-            
-            var remainingDays = merchant.RemainingDays.Random;
-            ECS.Add(ship, new RemainingDaysComponent{Value = remainingDays});
-        
-            EventBus.Dispatch(LandingPadEvents.ON_SHIP_LEAVE, ship);
-        
-            ECS.AddDynamicBuffer<PassengerComponent>(ship);
-            ecb.AppendToBuffer(ship,new PassengerComponent{Passenger = passenger});
-            ECS.Add(passenger,new HasSpaceshipComponent{Ship = ship});
+            GenerateMerchantSpaceship(ecb, merchant);
         }
+    }
+
+    private static void GenerateMerchantSpaceship(EntityCommandBuffer ecb, MerchantConfig merchant)
+    {
+        var ship = CreateSpaceship(new AssetReferenceComponent{Reference = merchant.SpaceShip});
+        // Each merchant ship carries exactly one passenger, the merchant entity built from its
+        // config.
+        var passenger = merchant.CreateEntity();
+        // Tagged before landing, so the event sent there already concerns a merchant ship.
+        ECS.Add<MerchantShipComponent>(ship);
+        LandSpaceship(ship, new RemainingDaysComponent{Value = merchant.RemainingDays.Random});
+        BoardPassenger(ecb, ship, passenger);
     }
 
     private static bool IsMerchantUnlocked(MerchantConfig merchant)
@@ -121,4 +105,35 @@
 
         return true;
     }
+
+    // First build step: the entity with the components every ship has from the start. Tags of a
+    // particular kind of ship go on between this step and LandSpaceship.
+    private static Entity CreateSpaceship(AssetReferenceComponent prefab)
+    {
+        var ship = ECS.EntityManager.CreateEntity();
+        ECS.Add<SaveEntityComponent>(ship);
+        ECS.Add<SpaceshipTagComponent>(ship);
+        ECS.AddShared(ship, new ZoneComponent{Zone = SingletonScriptableObject<GameConfiguration>.Instance.BasecampZone});
+        ECS.AddShared(ship, prefab);
+        return ship;
+    }
+
+    // Second build step: starts the stay, dispatches the landing pad event and only then adds the
+    // empty passenger buffer.
+    private static void LandSpaceship(Entity ship, RemainingDaysComponent remainingDays)
+    {
+        // Sampled once per ship; the countdown system lowers it daily and sends the ship away when
+        // it reaches zero.
+        ECS.Add(ship, remainingDays);
+        EventBus.Dispatch(LandingPadEvents.ON_SHIP_LEAVE, ship);
+        ECS.AddDynamicBuffer<PassengerComponent>(ship);
+    }
+
+    // The buffer entry waits for the command buffer's playback; the link back to the ship is set
+    // at once.
+    private static void BoardPassenger(EntityCommandBuffer ecb, Entity ship, Entity passenger)
+    {
+        ecb.AppendToBuffer(ship, new PassengerComponent{Passenger = passenger});
+        ECS.Add(passenger, new HasSpaceshipComponent{Ship = ship});
+    }
 }
